Tracing a variable only helps when it is a string, a string array or something with a useful text of its own. For a number array, a list or a dictionary, the log entry gives the type name twice and nothing of what it holds, which is exactly what someone debugging needs. Trace entries for arrays, lists, dictionaries and name/value collections should show the contents, including nested ones, in the layout string arrays have today. Very large, self-containing or changing collections must not flood the log or break the traced code. Entries for strings, string arrays and single values stay as they are.

The variable trace writes a name, the type in parentheses and then a value. It knows two special cases by exact type, the string and the string array, and hands everything else to ToString. An array of any other element type inherits ToString from Object, and so do the ordinary lists and dictionaries, so the value part of the entry only repeats the type. The comments admit as much: one still says that array support is to be added, and another says that arrays other than string[] give only the type name.

A concrete case: tracing a variable called counts that holds the integers 1, 2 and 3 gives "counts: (System.Int32[]) System.Int32[]" today. The second half carries no information. With the new code the same call gives "counts: (System.Int32[]) 3 fields.", a newline, "1, 2, 3" and a final newline. That is the layout string arrays already use, so a reader of the log has one shape to learn.

The test for what to list is the non-generic ICollection. Arrays, List, ArrayList, Dictionary and Hashtable all implement it, and it promises a count. I do not want IEnumerable, although it would catch more. A lazy query is enumerable too, and tracing one would run it, possibly against a database, and possibly with a different result from the run that matters. The cost is that a set type which implements only the generic interfaces keeps its type name, and I accept that.

A second condition protects types that already describe themselves. If a collection type overrides ToString, somebody chose that text, and it should stay. The query string collection of a web request is the case I have in mind, because its text is the encoded query, which reads better than anything I would build. So a collection is listed only when its public parameterless ToString is the one declared by Object. System.Reflection is already imported, so this costs one lookup per collection.

Dictionaries need separate treatment, since their items are pairs. A Hashtable holding "a" with 1 and "b" with null gives only its type name today. It will give "2 fields." and then the two pairs, "a" = 1 and "b" = (null), with the keys in quotes, in whatever order the table yields them. NameValueCollection is the odd one: enumerating it returns names without values. I read it by index, which gives both and also copes with a null name.

Inside a collection, null and strings go through HandleString, exactly as string array items do now, so the number 1 and the text "1" can be told apart. Other items use their own ToString, as a single traced value does. A collection inside a collection is written in braces. An array with more than one dimension enumerates as a flat run, so the count line also states its lengths: a two by three array reads "6 fields (2 x 3)." before its six values.

Nesting needs a bound, because an object array can contain itself. I stop at four levels, counting the outermost collection as the first. An array whose only item is itself comes out as three opening braces, the type name and three closing braces. Tracking visited references would be more exact, but it needs identity comparison and more state, and the depth bound also keeps deep structures readable.

Size is the more likely trouble. An array with many thousand readings costs a few dozen characters in the log today, and listing it blindly would turn that into an enormous entry. The common writer does keep only the first 32765 characters, but that is a backstop and not a sensible size for a trace. The event log's documented maximum on newer Windows is also lower than that figure, so an entry filled right up to the cap could probably be refused outright. The contents therefore get their own limit of 8000 characters, with a closing remark that they were cut.

The limit is checked before each item, so reading stops early too. Take ten thousand items that are all 7. Each one after the first takes three characters, so 2668 items come to 8002 characters; the next check ends the loop, and the text is cut back to 8000 and marked. The other items are never visited. The count line still states 10000, so the reader knows how much is missing. One very long string can overshoot in a single step, which is why the text is also cut after the loop.

String arrays must not shrink as a side effect. They are written in full today, up to the cap in the common writer, so they go through the new path with that cap as their limit. Anything beyond it is dropped by the common writer either way, because the name and type in front already take up part of the room, and the remark about cutting falls in the dropped part as well. To keep the two figures from drifting apart, the 32765 becomes a named constant used in both places.

There is one new risk. ToString on a list is harmless, but enumerating it throws if another thread changes it at that moment, and an item's own ToString may throw as well. A trace call that is safe today must not start failing for that reason. Reading the contents is therefore wrapped in a catch, and the entry keeps what was gathered so far, followed by the exception type. The catch is broad on purpose, as the items can be of any class. It covers neither single values nor the writing of the entry, so failures there still surface as before.

Nothing changes for a filtered-out trace. WriteVariableTrace tests the filter before doing anything else, so no collection is read when Debug detail is off. The callers I know of trace a report file name and a protocol name, which are probably plain strings; the string branch keeps its code, so their entries stay identical. I leave objects that are not collections alone, because dumping their properties would run arbitrary getters.

The listing belongs in small private helpers next to HandleString, not in more branches of the public method. Nested values need the same decisions as top-level items, and that only works with a routine that can call itself. The public signatures stay untouched, and the doc comments on both trace methods say what is listed and where it stops.

Tests should first pin what must not move: a string, a null variable, an empty string array giving "0 fields." and two newlines, and the array of "a", null and an empty string. After that come an integer array, a list inside a list, a dictionary with a null value, a two-dimensional array, an array containing itself, contents just at and just over 8000 characters, and a collection whose item throws from ToString. Since the methods write straight to the event log, such tests would probably have to read the entry back or reach the private helpers through reflection.

@@ -9,7 +9,9 @@
 using System.Security.Principal;
 using System.Reflection;
 using Microsoft.Win32;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace DLogs
 {
@@ -51,6 +53,22 @@
         static private string ms_logName = Process.GetCurrentProcess().ProcessName;
 
         /// <summary>
+        /// The number of characters kept from a message written with an information detail.
+        /// </summary>
+        private const int MaxMessageLength = 32765;
+
+        /// <summary>
+        /// The number of characters a variable trace spends on the contents of a collection.
+        /// String arrays are exempt and may fill the whole message.
+        /// </summary>
+        private const int MaxContentsLength = 8000;
+
+        /// <summary>
+        /// The number of collection levels a variable trace reads, the outermost included.
+        /// </summary>
+        private const int MaxCollectionDepth = 4;
+
+        /// <summary>
         /// Get the name of the log to be used for writing.
         /// </summary>
         public static string LogName
@@ -188,18 +206,26 @@
         /// Write a variable name and its value to the log.
         /// </summary>
         /// <param name="variableName">The name of the variable</param>
+        /// <param name="variable">The contents of the variable. Arrays, lists, dictionaries and
+        /// name/value collections are written with their items, and the collection is read only
+        /// when the filter lets the entry through.</param>
+        public static void WriteVariableTrace(String variableName, Object variable)
+        {
+            if (FilterTest(EventLogEntryType.Information, InformationDetail.Debug))
+            {
+                WriteVariableTraceNoTest(variableName, variable);
+            }
+        }
+
+        /// <summary>
+        /// Skips the filter test, so it writes even when Debug detail is filtered out.
+        /// 
+        /// A collection is written as its number of fields followed by its items. Collections
+        /// inside it appear in braces. Long contents are cut, except for string arrays, which
+        /// are limited only by the size of the message.
+        /// </summary>
+        /// <param name="variableName">The name of the variable</param>
         /// <param name="variable">The contents of the variable</param>
-        public static void WriteVariableTrace(String variableName, Object variable)
-        {
-            if (FilterTest(EventLogEntryType.Information, InformationDetail.Debug))
-            {
-                WriteVariableTraceNoTest(variableName, variable);
-            }
-        }
-
-        /// <summary>
-        /// Skips the filter test, so it writes even when Debug detail is filtered out.
-        /// </summary>
         public static void WriteVariableTraceNoTest(String variableName, Object variable)
         {
             StringBuilder messagebuilder = new StringBuilder();
@@ -217,7 +243,7 @@
                     variable.GetType().ToString() +
                     ") ");
 
-                //  Add array support
+                // A string is quoted, a collection is listed and anything else describes itself.
                 if (variable.GetType() == typeof(System.String))
                 {
                     string variableAsString = variable as String;
@@ -225,38 +251,166 @@
 
                     messagebuilder.Append(HandleString(variableAsString));
                 }
-                else if (variable.GetType() == typeof(System.String[]))
-                {
-                    string[] array = variable as string[];
-                    Debug.Assert(array != null);
-
+                else if (IsListable(variable))
+                {
                     // An empty array gives "0 fields." followed by two newlines. The array ["a",
                     // null, ""] gives "3 fields.", a newline, then "a" in quotes, (null), (empty
                     // string) and a final newline.
-                    messagebuilder.Append(array.Length.ToString() + " fields.\n");
-
-                    bool separate = false;
-                    foreach (String item in array)
+                    //
+                    // String arrays may fill the whole message. CommonWrite cuts them at the same
+                    // length, so the remark about cut contents never shows up for them.
+                    int limit = variable is string[] ? MaxMessageLength : MaxContentsLength;
+                    AppendCollection(messagebuilder, (ICollection)variable, limit);
+                }
+                else
+                {
+                    // Any other type uses ToString. This includes collections with a text of their
+                    // own, and sequences that could only be listed by running them.
+                    messagebuilder.Append(variable.ToString());
+                }
+            }
+            CommonWrite(messagebuilder.ToString(), EventLogEntryType.Information, InformationDetail.Debug);
+        }
+
+        /// <summary>
+        /// Append the number of fields and the contents of a collection.
+        /// </summary>
+        /// <param name="messagebuilder">The message being built</param>
+        /// <param name="collection">The collection to be listed</param>
+        /// <param name="limit">The number of characters allowed for the contents</param>
+        private static void AppendCollection(StringBuilder messagebuilder, ICollection collection, int limit)
+        {
+            StringBuilder contents = new StringBuilder();
+            string ending = "";
+
+            try
+            {
+                messagebuilder.Append(DescribeCount(collection) + "\n");
+                AppendItems(contents, collection, 1, limit);
+            }
+            catch (Exception exception)
+            {
+                // Another thread may change the collection while it is read, and the ToString of
+                // an item may fail. Neither may break the code being traced, so the entry keeps
+                // what was read so far.
+                ending = " (reading stopped by " + exception.GetType().ToString() + ")";
+            }
+
+            if (contents.Length > limit)
+            {
+                contents.Length = limit;
+                ending = "... (cut after " + limit.ToString() + " characters)";
+            }
+
+            messagebuilder.Append(contents.ToString() + ending + "\n");
+        }
+
+        /// <summary>
+        /// Append the items of a collection, separated by commas.
+        /// </summary>
+        /// <param name="contents">The text being built</param>
+        /// <param name="collection">The collection to be read</param>
+        /// <param name="depth">The level of this collection, 1 for the outermost</param>
+        /// <param name="limit">The length of text after which reading stops</param>
+        private static void AppendItems(StringBuilder contents, ICollection collection, int depth, int limit)
+        {
+            NameValueCollection namedValues = collection as NameValueCollection;
+            IDictionary dictionary = collection as IDictionary;
+            bool separate = false;
+
+            if (namedValues != null)
+            {
+                // Enumerating this type gives only the names, so it is read by index.
+                for (int index = 0; index < namedValues.Count; index++)
+                {
+                    if (!StartItem(contents, ref separate, limit))
                     {
-                        if (separate)
-                        {
-                            messagebuilder.Append(", ");
-                        }
-
-                        messagebuilder.Append(HandleString(item));
-
-                        separate = true;
+                        break;
                     }
-                    messagebuilder.Append("\n");
-                }
-                else
-                {
-                    // Any other type uses ToString. For arrays other than string[] this gives only
-                    // the type name.
-                    messagebuilder.Append(variable.ToString());
-                }
-            }
-            CommonWrite(messagebuilder.ToString(), EventLogEntryType.Information, InformationDetail.Debug);
+                    AppendPair(contents, namedValues.GetKey(index), namedValues.Get(index), depth, limit);
+                }
+            }
+            else if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (!StartItem(contents, ref separate, limit))
+                    {
+                        break;
+                    }
+                    AppendPair(contents, entry.Key, entry.Value, depth, limit);
+                }
+            }
+            else
+            {
+                foreach (Object item in collection)
+                {
+                    if (!StartItem(contents, ref separate, limit))
+                    {
+                        break;
+                    }
+                    AppendValue(contents, item, depth, limit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepare the text for the next item.
+        /// </summary>
+        /// <param name="contents">The text being built</param>
+        /// <param name="separate">True once an item has been written</param>
+        /// <param name="limit">The length of text after which reading stops</param>
+        /// <returns>False if the text is already over the limit</returns>
+        private static bool StartItem(StringBuilder contents, ref bool separate, int limit)
+        {
+            if (contents.Length > limit)
+            {
+                return false;
+            }
+
+            if (separate)
+            {
+                contents.Append(", ");
+            }
+            separate = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Append a key and its value.
+        /// </summary>
+        private static void AppendPair(StringBuilder contents, Object key, Object value, int depth, int limit)
+        {
+            AppendValue(contents, key, depth, limit);
+            contents.Append(" = ");
+            AppendValue(contents, value, depth, limit);
+        }
+
+        /// <summary>
+        /// Append one value found in a collection.
+        /// </summary>
+        /// <param name="contents">The text being built</param>
+        /// <param name="value">The value, which may be null or another collection</param>
+        /// <param name="depth">The level of the collection holding the value</param>
+        /// <param name="limit">The length of text after which reading stops</param>
+        private static void AppendValue(StringBuilder contents, Object value, int depth, int limit)
+        {
+            if (value == null || value is String)
+            {
+                contents.Append(HandleString(value as String));
+            }
+            else if (depth < MaxCollectionDepth && IsListable(value))
+            {
+                contents.Append("{");
+                AppendItems(contents, (ICollection)value, depth + 1, limit);
+                contents.Append("}");
+            }
+            else
+            {
+                // The depth check also ends a collection that contains itself, which then shows
+                // as its type name.
+                contents.Append(value.ToString());
+            }
         }
 
         /// <summary>
@@ -280,6 +434,49 @@
             {
                 return "\"" + input + "\"";
             }
+        }
+
+        /// <summary>
+        /// Check whether a value should be written as a list of its items.
+        /// </summary>
+        /// <param name="value">The value to be checked, not null</param>
+        /// <returns>True for a collection without a text of its own</returns>
+        private static bool IsListable(Object value)
+        {
+            // ICollection leaves out lazy sequences, which would have to be run to be listed.
+            if (!(value is ICollection))
+            {
+                return false;
+            }
+
+            // A collection type that overrides ToString keeps the text it has chosen.
+            MethodInfo toString = value.GetType().GetMethod("ToString", Type.EmptyTypes);
+            return toString == null || toString.DeclaringType == typeof(Object);
+        }
+
+        /// <summary>
+        /// Describe the size of a collection, such as "3 fields." or "6 fields (2 x 3)."
+        /// </summary>
+        /// <param name="collection">The collection to be described</param>
+        /// <returns>The number of fields, with the lengths of a multidimensional array</returns>
+        private static string DescribeCount(ICollection collection)
+        {
+            string description = collection.Count.ToString() + " fields";
+
+            // The items of a multidimensional array are listed in one run, so its shape is given
+            // here.
+            Array array = collection as Array;
+            if (array != null && array.Rank > 1)
+            {
+                string[] lengths = new string[array.Rank];
+                for (int dimension = 0; dimension < array.Rank; dimension++)
+                {
+                    lengths[dimension] = array.GetLength(dimension).ToString();
+                }
+                description += " (" + String.Join(" x ", lengths) + ")";
+            }
+
+            return description + ".";
         }
 
         /// <summary>
@@ -610,9 +807,9 @@
 
             // Caps the text at 32765 characters, so a 40000-character message keeps its first
             // 32765 and drops the rest. A null message throws here.
-            if (message.Length > 32765)
-            {
-                message = message.Substring(0, 32765);
+            if (message.Length > MaxMessageLength)
+            {
+                message = message.Substring(0, MaxMessageLength);
             }
 
             // The event id is 10 plus the detail value, so a detail whose value is 2 gives id 12.
